The page arrows on the save/load screen stop dead at both ends. On the first page the left arrow is disabled, and on the last page the right one is, so going from one end to the other means stepping back through every page or clicking its toggle. Please let a screen opt in to arrows that wrap around, so the last page leads to the first and the reverse. It should be settable in the Inspector and from code, also while the selector is already showing pages. Screens that don't opt in must behave exactly as they do now.

The arrows treat the pages as a line with two hard ends, and that rule lives in two places. SetArrowButtonEnabled turns the left arrow off when _selectedIndex is 0 and, failing that, the right arrow off on the last page. PushArrowButton adds the step to _selectedIndex and clamps the result to the page range, so a press past either end leaves the selection where it is. A screen has no way to ask for anything else.

Both places have to change together. If I only make the step wrap, the arrow that would cross the end is still disabled and the player can never press it. If I only keep the arrows enabled, a press at the end gets clamped back to the same page and looks broken. So I want one setting that both methods read, and it has to be off by default because existing screens rely on the stops at the ends.

For the step, I add the page count and take the remainder, ahead of the existing clamp. The arrows are wired with -1 and 1, so the target is never lower than -1, and adding _pageCount once is enough to keep the operand from going negative. That matters because the C# remainder keeps the sign of its left operand. Take seven pages with index 6 selected and a press on the right: the target is 7, which today is clamped back to 6, and with looping on it becomes 14 % 7, which is 0. From index 0 a press on the left gives -1, clamped to 0 today, and 6 with looping. In the middle nothing differs: from 3 to the right the target is 4, and 11 % 7 is also 4.

The remainder needs a page count above zero, or it divides by zero. A scheme with no pages at all is unlikely but possible, so the wrapping branch also requires _pageCount > 0 and otherwise falls through to the clamp as it stands. With exactly one page the wrapped target is always 0, the page already selected, so there is nowhere to go. For that reason the looping branch in SetArrowButtonEnabled enables the arrows only when _pageCount is greater than 1. Without looping, a single page keeps its present state, left off and right on, because the first-page test wins; that is a little odd, but changing it isn't part of this request.

The setting needs two ways in. A serialized field next to the other Inspector references covers screens laid out in the editor. However, MyStartSaveLoad creates a SaveDataPageSelector with AddComponent, so a private serialized field alone would be awkward for a screen built in code. A public property, isLoopEnabled, over the same field serves that case and sits naturally with the read-only accessors already there.

Setting it from code raises the question of timing. If it changes while pages are up, the arrows would keep their old state until the next page change, so the setter refreshes them. Before the toggles exist there is no selected page to base that state on, and the arrow buttons may not even be assigned yet on a component that was just added. The setter therefore refreshes only when _pageToggles is not null; the normal setup probably sets the arrows once it has built the toggles, which I should confirm.

I considered making wrapping the only behaviour, which would be shorter, but it would change every existing save screen without anyone asking. I also thought about extra buttons that jump to the first and last page; those need new objects in every layout, while wrapping reuses the two arrows already wired. LoadSaveStage reads selectedIndex and CreateSelectedFileId after a page change, and both still see an index inside the page range, so it should need no change.

A test should pin the off case first: with several pages, index 0 has the left arrow disabled and the last index the right one. With looping on, both arrows should be enabled on every page, a press to the right from the last page should select 0, and a press to the left from 0 should select the last page, with buttonSelected raised once for each. One page with looping should leave both arrows disabled, and flipping the property after setup on the first page should enable the left arrow at once.

@@ -5,6 +5,7 @@
  * selects the page derived from a file identifier. Turning a page on, by a click or an arrow
  * press, goes through SetPageIndex, which updates the arrows and raises buttonSelected. File
  * identifiers and page indices convert both ways, with -1 meaning quick save and -2 auto save.
+ * The arrows stop at the first and last pages unless isLoopEnabled joins the two ends.
  */
 using System;
 using UnityEngine;
@@ -224,8 +225,15 @@
 			bool leftEnabled		= true;
 			bool rightEnabled		= true;
 			
-			// The first page disables the left arrow; otherwise the last page disables the right.
-			if (_selectedIndex == 0)
+			// When looping, both arrows lead somewhere from every page, provided there are at least
+			// two. Without looping, the first page disables the left arrow; otherwise the last page
+			// disables the right.
+			if (_isLoopEnabled)
+			{
+				leftEnabled		= (_pageCount > 1);
+				rightEnabled	= (_pageCount > 1);
+			}
+			else if (_selectedIndex == 0)
 			{
 				leftEnabled		= false;
 			}
@@ -250,11 +258,17 @@
 				return;
 			}
 
-			// The target is clamped to the page range, so pressing past either end leaves the
+			// When looping, a step past either end continues from the other end. Otherwise the
+			// target is clamped to the page range, so pressing past either end leaves the
 			// selection unchanged.
 			var index = _selectedIndex + add;
 			
-			if (index < 0)
+			if (_isLoopEnabled && _pageCount > 0)
+			{
+				// add is -1 or 1, so adding the page count once keeps the operand non-negative.
+				index = (index + _pageCount) % _pageCount;
+			}
+			else if (index < 0)
 			{
 				index = 0;
 			}
@@ -365,6 +379,8 @@
 		[SerializeField] Toggle			_pageToggle;
 		[SerializeField] GameObject[]	_dummyToggles;
 
+		[SerializeField] bool			_isLoopEnabled;
+
 #pragma warning restore CS0649
 		
 
@@ -376,6 +392,30 @@
 
 
 		//* <<Accessor>> *
+
+		/// <summary>
+		/// 矢印ボタンによるページのループ移動の有無。
+		/// 有効時は先頭ページと末尾ページがつながる。ページ表示中の変更は矢印ボタンに即時反映。
+		/// </summary>
+		/// <value>ループ移動が有効ならtrue。初期値はfalse。</value>
+		public bool isLoopEnabled
+		{
+			get
+			{
+				return _isLoopEnabled;
+			}
+			set
+			{
+				_isLoopEnabled = value;
+
+				// Until the toggles exist there is no selected page to base the arrows on.
+				if (_pageToggles != null)
+				{
+					SetArrowButtonEnabled();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// ページ数。
